Background initialization of the LINQ over DataSet engine says too little and ignores its user. The message from the engine setup is thrown away, a cancel request is only looked at once all the work is done, and the result says "Initializing is finished." even when the temporary assembly failed to compile. That assembly is also compiled from no source, which some compilers reject. Setup's message should reach the progress listener, a cancel should spare the assembly build, the assembly should build in every language, and a failed build should be named in the result. The success text must stay the same.

The background handler has two pieces of work: it calls `DoInit`, then `GenerateTempAssembly`. It reports progress once, at 10, before either starts. Whatever `DoInit` returns is discarded, and the comment above the call says as much. After both steps it looks at `CancellationPending`, possibly sets `e.Cancel`, and then assigns the same `e.Result` in every case. So a listener hears one generic line and then completion, and a cancel request can never save any work.

The second half of the problem sits in `GenerateTempAssembly`. It stores the outcome of `CompileAssemblyFromSource` in `results` and never reads it. CodeDom does not throw when compilation fails; it fills `results.Errors`. The method then sets `AssemblyPath` as if a file had been written, and the handler announces success. The information needed to tell the truth is already in hand, and it only has to travel from one method to the other.

A concrete case is an output file that is locked by another process. The C# compiler answers with CS0016, saying it could not write the output. Under the present lines, `results.Errors` holds that entry, nobody looks, and `e.Result` is "Initializing is finished.". Under the new lines the entry is recorded as "CS0016: " followed by the compiler's text, and the result becomes "Initializing is finished, but the temporary assembly was not built. CS0016: ..." with that text in place of the dots. If there were three errors, the first is quoted and " (2 more)" follows, which keeps the message to a line or so.

To carry the errors I use a private list on the class instead of changing what `GenerateTempAssembly` returns. It is a public override returning `void`, so its signature is not mine to alter, and throwing from it would turn a build that is tolerated today into a failed initialization. I know that `LinqToXmlManager` derives from this class; if it overrides the build without calling this one, the list simply stays empty and the handler gives the usual success text. The list is cleared at the start of each build, so a retry that succeeds does not repeat an old complaint.

Reading the errors makes one existing oddity matter. `sourceFiles` is created and passed on empty, so the compiler receives no input at all. The C# compiler treats that as a warning when an output name is given, but the Visual Basic compiler treats it as an error. If I only reported failures, a Visual Basic engine would complain at every start about something the user cannot fix. Passing one empty source gives each compiler an input and yields the same kind of empty library, so the report speaks up only for real trouble. The visible side effect is that the temporary file now gets built in languages where it was refused before.

Warnings must not count as failure, because an assembly is still produced, so entries with `IsWarning` are skipped. The opposite gap exists as well: a compiler can exit with a non-zero code after printing something CodeDom does not parse into an error. In that case the list would be empty although nothing was built. I therefore check `NativeCompilerReturnValue` when no error was recorded and note the exit code, so an exit code of 1 reads as "compiler exit code 1" in the result.

For cancellation I place a check between the two steps and keep the one after the build. I deliberately do not add one before `DoInit`. That step probably sets up the compiler that later executions rely on, and skipping it could leave a manager that looks usable and is not. With a cancel arriving during `DoInit`, the present code still compiles the assembly and only then sets `e.Cancel`; the new code sets it straight away and returns. The consequence worth knowing is that `AssemblyPath` is then not assigned by this run.

Returning before `e.Result` is assigned on a cancelled run costs nobody anything. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled, so the text that is set today cannot be read through it anyway. The uncancelled, successful path still ends with exactly "Initializing is finished.", which matters in case some listener shows or compares it.

The message from `DoInit` goes out as a progress report at 50, right after the step ends and before the cancel check, so it is delivered even when the user has asked to stop. I considered another report announcing the build, but it would follow immediately and wipe the setup message from a single status line. I also leave `AssemblyPath` assigned after a failed build, as it is now, because other code may read it and the request is about reporting the failure, not about changing that property.

Tests should pin down four things: a normal run reports 10, then 50 with the setup message, and ends with the unchanged text; a cancel raised during setup leaves the run cancelled with no build attempted; a locked output path puts the compiler's error into the result; and a following build to a free path returns to the plain text. A run for each supported language is worth having too, since the empty source exists for their sake. The summary comment at the top also needs to change, because it states that the setup message is not reported.

@@ -2,7 +2,9 @@
  * Manages LINQ over DataSet scripts. For C# it replaces the builder chosen by the base constructor
  * with CSharpLinqToDSXQueryBuilder, and AllCode feeds user code through whichever builder is held.
  * Execution and background initialization follow the base steps, except that 0 is passed as the
- * header, DoInit's message is not reported, and GenerateTempAssembly expects compiler to be set.
+ * header, and GenerateTempAssembly expects compiler to be set. Background initialization reports
+ * DoInit's message, skips the temporary assembly when cancelled before it, and names a failed
+ * build of that assembly in its result.
  */
 using System.Collections.Generic;
 using Cymevio.Scripting.Engine.Net.Builder;
@@ -17,6 +19,12 @@
 {
     public class LinqToDataSetManager : CommonScriptManager
     {
+        private const int InitDoneProgress = 50;
+        private const string InitFinishedText = "Initializing is finished.";
+
+        // Errors of the last temporary assembly build, without warnings. Empty when it succeeded.
+        private readonly List<string> tempAssemblyErrors = new List<string>();
+
         public LinqToDataSetManager(ScriptLanguage lang)
             : base(lang)
         {
@@ -42,16 +50,33 @@
         {
             var param = e.Argument as ThreadInfo;
             backWorker.ReportProgress(10, "Initializing  Scripting Engine...");
-            // The message returned by DoInit is dropped, so progress goes from 10 straight to
-            // completion.
-            this.DoInit(param.provider, param.lang, param.AssPath, param.appPath);
+            var initMessage = this.DoInit(param.provider, param.lang, param.AssPath, param.appPath);
+            backWorker.ReportProgress(InitDoneProgress, initMessage);
+            if (CancelRequested(e)) return;
+
             GenerateTempAssembly(param.AssPath);
-            if (backWorker.CancellationPending)
+            if (CancelRequested(e)) return;
+
+            e.Result = DescribeInitResult();
+        }
+        // Marks the run as cancelled when the user asked for it. DoInit is never skipped, only the
+        // steps after it.
+        private bool CancelRequested(DoWorkEventArgs e)
+        {
+            if (!backWorker.CancellationPending) return false;
+            e.Cancel = true;
+            return true;
+        }
+        private string DescribeInitResult()
+        {
+            if (tempAssemblyErrors.Count == 0) return InitFinishedText;
+
+            string text = "Initializing is finished, but the temporary assembly was not built. " + tempAssemblyErrors[0];
+            if (tempAssemblyErrors.Count > 1)
             {
-                e.Cancel = true;
+                text += string.Format(" ({0} more)", tempAssemblyErrors.Count - 1);
             }
-            e.Result = "Initializing is finished.";
-
+            return text;
         }
         public override ExecuteResultData ExecuteCode(DatabaseProvider provider, string code)
         {
@@ -69,6 +94,7 @@
         }
         public override void GenerateTempAssembly(string tempAssFile)
         {
+            tempAssemblyErrors.Clear();
             CompilerParameters param = new CompilerParameters();
             param.CompilerOptions = @"/target:library";
             param.GenerateExecutable = false;
@@ -84,11 +110,29 @@
 
             List<string> sourceFiles = new List<string>();
 
+            // Some compilers reject a call without any input, so one empty source is passed.
+            sourceFiles.Add(string.Empty);
+
             // compiler must be non-null here; a null value throws instead of returning early as
             // the base version does.
             CompilerResults results = compiler.CompileAssemblyFromSource(param, sourceFiles.ToArray());
+            RecordTempAssemblyErrors(results);
 
+            // The path is set even when the build failed; the errors tell the difference.
             AssemblyPath = param.OutputAssembly;
+        }
+        private void RecordTempAssemblyErrors(CompilerResults results)
+        {
+            foreach (CompilerError error in results.Errors)
+            {
+                if (error.IsWarning) continue;
+                tempAssemblyErrors.Add(string.Format("{0}: {1}", error.ErrorNumber, error.ErrorText));
+            }
+            // The compiler can fail with output that is not parsed into an error.
+            if (tempAssemblyErrors.Count == 0 && results.NativeCompilerReturnValue != 0)
+            {
+                tempAssemblyErrors.Add(string.Format("compiler exit code {0}", results.NativeCompilerReturnValue));
+            }
         }
 
     }
